While the password policy is unlocked for editing, nothing tells the administrator what has been altered. Ticks, the expiry setting and the lockout count look the same whether they came from the stored policy or were just entered, so a stray click on a character group is easily saved for everyone. Show, during editing, a readable list of the settings that differ from the policy as it was loaded, updated as fields change and still correct after a failed save. It should also say when the lockout count is too low to save. When locked, it stays empty.

The control loads a policy, copies it into a check box, a numeric editor and a ticked list, and unlocks those three when the editing flag is set. From then on the screen shows only the current state of the editors. Nothing relates that state to what was loaded, so an administrator who wants to review a change before Save has to remember the earlier values or press Cancel and start again.

The character groups are the weakest spot. The list has CheckOnClick set, so a single click meant only to select a row flips its tick. The row then looks exactly like one that was ticked all along. Since this policy governs passwords generally, I want the difference spelled out before it is stored.

The heart of the change is a comparison between the editors and the loaded values, shown as lines of text in a read-only box between the group list and the buttons. Each line stands for one setting: expiry, the number of failed logins, and one line per group whose tick has moved. When nothing differs, the box says so, which is itself a useful answer for somebody who has ticked and unticked a row.

The obvious baseline would be the policy field, because it holds the object that was loaded. That goes wrong after a failed save. As the header comment says, Save writes the editors back into that same object before sending it to the facade. If the call then fails, the object already carries the new values, and a comparison against it would announce that nothing has changed while the entered values are still unsaved. So I keep the loaded expiry flag and count in their own fields, and let each GroupItem remember in LoadedAsUsed whether its group was in use when the item was built. Those values change only on a reload.

I considered cloning the whole policy object instead. I would need to know how the value object and its collection copy themselves, and that still has to be checked elsewhere. Two plain fields and one property on an item class that already exists hold everything the comparison needs.

The ticked list needs care with timing. CheckedListBox raises ItemCheck before it applies the new state, so GetItemChecked for the clicked row still returns the old value inside the handler. If the handler simply recomputed everything from the list, the text would lag one click behind. I therefore pass the event arguments into the comparison, which takes NewValue for that one index and asks the list for all other rows. Deferring the work with BeginInvoke would also do, but it depends on a window handle and makes the order of updates harder to reason about.

Filling the form raises the same events. At present populateForm resets the editing flag only after the editors and the list have been filled, which is harmless while nobody listens. With handlers attached, a reload after Cancel or a successful save would compare a half-filled list with fresh baseline values. I move the reset ahead of the first editor assignment, so every event raised during filling finds the control locked and merely clears the box. It still comes after the policy has been fetched, so a facade call that throws leaves the flag as it was, just as it does today.

The numeric editor is now read on value changes as well as on Save, so the conversion belongs in one helper, enteredAttempts. The present line turns null into 0 and passes anything else to Convert.ToInt32. I keep that and also treat DBNull as 0, because an editor that reports emptiness that way would otherwise throw in the middle of typing. On Save an empty editor of either sort then meets the existing check and its existing message.

A count below 1 deserves its own wording. Save refuses it, so describing it as an ordinary change would mislead. The comparison tests for this first, before asking whether the count differs, and that order matters when the loaded count is itself 0: the value has not moved, yet Save will reject it, and the box says so as soon as editing starts.

Take a policy loaded with expiry on, a count of 5 and a group named Digits not in use. The administrator sets the count to 3 and ticks Digits. Under the present lines the screen shows 3 and a tick, with no trace of the 5 or of the earlier empty box. Under the new ones the box reads "Failed logins that lock an account: 3 instead of 5." followed by "Character group added: Digits." Unticking Digits removes the second line at once, because NewValue is Unchecked and matches the remembered state.

Now suppose that save fails. The policy object then holds 3 and has Digits marked as used, so a comparison against it would find no difference at all. The separate baseline still holds 5 and the group's earlier flag, so both lines remain and the administrator can see that the work is still outstanding.

I leave the Save button's rule alone: it is enabled exactly when editing is on. Disabling it while nothing differs is tempting, but it would make saving depend on precisely when the numeric editor raises ValueChanged. That is probably on each keystroke, and I would want to check it before relying on it. As it stands, a late event only delays a line of text, and Save reads the editor afresh anyway.

The box takes a fixed row of 90 in the layout, and the group list, which has the only percentage row, gives up that height. I choose a multiline text box with a vertical scroll bar over a label because the number of changed groups has no fixed limit. PasswordPolicyForm creates the control with its parameterless constructor, and that stays as it is, so the form needs no change, though its height is worth a look on a small window.

Tests should pin down the awkward cases rather than the wording alone. A tick must appear in the text on the same click, not the next one. Returning a setting to its loaded value must remove its line. A save that throws must leave the lines standing, while a successful save or Cancel must leave the box empty. An empty count, and a loaded count of 0, must both give the line about needing at least 1.

@@ -3,9 +3,11 @@
  * loads the policy into the policy field, copies it into the editors and leaves them locked.
  * btnEdit flips the editing flag, and toggleControls derives every enabled state and the button
  * caption from that flag. Save writes the editors back into the same policy object, sends it to
- * the facade and, on success, reloads through populateForm.
+ * the facade and, on success, reloads through populateForm. While editing, showPendingChanges
+ * lists how the editors differ from the values last loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The current password policy: whether passwords expire, how many failed logins lock an
     /// account, and which character groups a password must use. Edit unlocks the fields, Save
-    /// stores the policy, Cancel loads it again.
+    /// stores the policy, Cancel loads it again. While the fields are unlocked, a text box lists
+    /// the settings that differ from the loaded policy.
     /// </summary>
     public class PasswordPolicyControl : UserControl
     {
@@ -36,11 +39,21 @@
         /// and button text.
         /// </summary>
         private bool editing;
+        /// <summary>
+        /// Expiry setting as last loaded. Kept apart from policy because Save writes into that
+        /// object before the facade call, which may fail.
+        /// </summary>
+        private bool loadedExpirePasswords;
+        /// <summary>
+        /// Failed login count as last loaded; kept apart from policy for the same reason.
+        /// </summary>
+        private int loadedMaxLoginAttempts;
 
         private TableLayoutPanel layout;
         private UltraCheckEditor chkExpirePasswords;
         private UltraNumericEditor numMaxLoginAttempts;
         private CheckedListBox lstCharacterGroups;
+        private TextBox txtChanges;
         private FlowLayoutPanel pnlButtons;
         private UltraButton btnEdit;
         private UltraButton btnSave;
@@ -69,6 +82,11 @@
             {
                 policy.CharacterGroups = new LocalCharGroupVOCollection();
             }
+            loadedExpirePasswords = policy.ExpirePasswords;
+            loadedMaxLoginAttempts = policy.MaxLoginAttemptsCount;
+            // Reset before the editors are filled: filling them raises their change events, and
+            // those must not compare a half-filled form.
+            editing = false;
             chkExpirePasswords.Checked = policy.ExpirePasswords;
             numMaxLoginAttempts.Value = policy.MaxLoginAttemptsCount;
             lstCharacterGroups.Items.Clear();
@@ -78,7 +96,6 @@
             {
                 lstCharacterGroups.Items.Add(new GroupItem(group), group.IsUsedInCurrentPolicy);
             }
-            editing = false;
             toggleControls();
         }
 
@@ -89,6 +106,86 @@
             lstCharacterGroups.Enabled = editing;
             btnEdit.Text = editing ? "Cancel" : "Edit";
             btnSave.Enabled = editing;
+            showPendingChanges(null);
+        }
+
+        /// <summary>
+        /// Fills the text box with the unsaved changes, or empties it while the editors are locked.
+        /// </summary>
+        /// <param name="pTick">The group tick being changed right now, or null if there is none.</param>
+        private void showPendingChanges(ItemCheckEventArgs pTick)
+        {
+            if (!editing)
+            {
+                txtChanges.Clear();
+                return;
+            }
+            List<string> changes = describeChanges(pTick);
+            if (changes.Count == 0)
+            {
+                changes.Add("Nothing has been changed yet.");
+            }
+            txtChanges.Lines = changes.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the editors with the values last loaded and returns one line per difference.
+        /// </summary>
+        private List<string> describeChanges(ItemCheckEventArgs pTick)
+        {
+            var changes = new List<string>();
+            bool expire = chkExpirePasswords.Checked;
+            if (expire != loadedExpirePasswords)
+            {
+                changes.Add(expire ? "Passwords will expire." : "Passwords will no longer expire.");
+            }
+            // Tested before the comparison, because Save also rejects a loaded count of 0 that
+            // nobody has touched.
+            int attempts = enteredAttempts();
+            if (attempts < 1)
+            {
+                changes.Add("Failed logins that lock an account: at least 1 is needed to save.");
+            }
+            else if (attempts != loadedMaxLoginAttempts)
+            {
+                changes.Add(string.Format("Failed logins that lock an account: {0} instead of {1}.", attempts, loadedMaxLoginAttempts));
+            }
+            for (int i = 0; i < lstCharacterGroups.Items.Count; i++)
+            {
+                var item = (GroupItem)lstCharacterGroups.Items[i];
+                // ItemCheck is raised before the list applies the tick, so the row being changed
+                // takes its state from the event.
+                bool used = pTick != null && pTick.Index == i
+                    ? pTick.NewValue != CheckState.Unchecked
+                    : lstCharacterGroups.GetItemChecked(i);
+                if (used != item.LoadedAsUsed)
+                {
+                    changes.Add(string.Format(used ? "Character group added: {0}." : "Character group removed: {0}.", item.Group.Name));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>The failed login count in the editor; an empty editor counts as 0.</summary>
+        private int enteredAttempts()
+        {
+            object value = numMaxLoginAttempts.Value;
+            return value == null || value is DBNull ? 0 : Convert.ToInt32(value);
+        }
+
+        private void chkExpirePasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            showPendingChanges(null);
+        }
+
+        private void numMaxLoginAttempts_ValueChanged(object sender, EventArgs e)
+        {
+            showPendingChanges(null);
+        }
+
+        private void lstCharacterGroups_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            showPendingChanges(e);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -106,9 +203,9 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // An empty editor gives null, which becomes 0 and is rejected; the editor itself
-            // accepts 0, so this check keeps the count at 1 or more.
-            int attempts = Convert.ToInt32(numMaxLoginAttempts.Value ?? 0);
+            // An empty editor counts as 0 and is rejected; the editor itself accepts 0, so this
+            // check keeps the count at 1 or more.
+            int attempts = enteredAttempts();
             if (attempts < 1)
             {
                 FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Error, "The number of failed logins that locks an account must be at least 1.");
@@ -145,9 +242,16 @@
             public GroupItem(LocalCharGroupVO pGroup)
             {
                 Group = pGroup;
+                LoadedAsUsed = pGroup.IsUsedInCurrentPolicy;
             }
 
             public LocalCharGroupVO Group { get; }
+
+            /// <summary>
+            /// Whether the policy used the group when it was loaded; Save changes the flag on
+            /// Group but not this one.
+            /// </summary>
+            public bool LoadedAsUsed { get; }
 
             public override string ToString()
             {
@@ -163,6 +267,7 @@
             chkExpirePasswords = new UltraCheckEditor();
             numMaxLoginAttempts = new UltraNumericEditor();
             lstCharacterGroups = new CheckedListBox();
+            txtChanges = new TextBox();
             pnlButtons = new FlowLayoutPanel();
             btnEdit = new UltraButton();
             btnSave = new UltraButton();
@@ -171,10 +276,11 @@
             layout.ColumnCount = 2;
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            layout.RowCount = 4;
+            layout.RowCount = 5;
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 90F));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 34F));
             layout.Name = "layout";
             chkExpirePasswords.Name = "chkExpirePasswords";
@@ -186,6 +292,14 @@
             lstCharacterGroups.Name = "lstCharacterGroups";
             lstCharacterGroups.CheckOnClick = true;
             lstCharacterGroups.Dock = DockStyle.Fill;
+            txtChanges.Name = "txtChanges";
+            txtChanges.Multiline = true;
+            txtChanges.ReadOnly = true;
+            txtChanges.ScrollBars = ScrollBars.Vertical;
+            txtChanges.Dock = DockStyle.Fill;
+            chkExpirePasswords.CheckedChanged += new EventHandler(chkExpirePasswords_CheckedChanged);
+            numMaxLoginAttempts.ValueChanged += new EventHandler(numMaxLoginAttempts_ValueChanged);
+            lstCharacterGroups.ItemCheck += new ItemCheckEventHandler(lstCharacterGroups_ItemCheck);
             btnEdit.Name = "btnEdit";
             btnEdit.Size = new Size(93, 23);
             btnEdit.Text = "Edit";
@@ -203,7 +317,9 @@
             layout.Controls.Add(numMaxLoginAttempts, 1, 1);
             layout.Controls.Add(new UltraLabel { Text = "Character groups a password uses:", Dock = DockStyle.Fill }, 0, 2);
             layout.Controls.Add(lstCharacterGroups, 1, 2);
-            layout.Controls.Add(pnlButtons, 1, 3);
+            layout.Controls.Add(new UltraLabel { Text = "Changes not saved yet:", Dock = DockStyle.Fill }, 0, 3);
+            layout.Controls.Add(txtChanges, 1, 3);
+            layout.Controls.Add(pnlButtons, 1, 4);
             Controls.Add(layout);
             Name = "PasswordPolicyControl";
             Size = new Size(640, 400);
